The entity repeats its table name and the accompanying `mes_main` argument as separate string literals in both mapping attributes: one for Apewer and one for SqlSugar. If one of them is renamed and the other is not, the two data access paths silently point at different tables. The name and that second value should be stated once so both mappings always agree.

The class carries two mapping attributes that describe the same table. `Table("oem_pallets", "mes_main", AllProperties = true)` serves the Apewer source layer. `SugarTable("oem_pallets", "mes_main")` serves SqlSugar. Each repeats both literals by hand. Nothing ties them together, so a rename of the table or of its second argument has to be typed twice, exactly alike. A typo in only one of them still compiles. It would only show up when the affected data path queries a table that does not exist, or the wrong one.

The least intrusive way to make the values single-sourced is a pair of compile-time constants on the class itself. Both attributes then reference them. Attribute arguments must be constant expressions, so `const String` fields are the natural fit. A static readonly field or a property would not be accepted there. I considered a shared constants class elsewhere in the infrastructure, but this entity is the only place these two values belong, so keeping them next to the attributes is clearer. I qualify the references as `oem_pallets.TableName` and `oem_pallets.TableStore`. That way the lookup does not depend on how the compiler scopes names in attributes placed on the type being declared.

The behaviour must stay exactly as it is. The constants hold the same text as today, "oem_pallets" and "mes_main". The attribute metadata the compiler emits is therefore identical, and neither ORM sees a difference. `AllProperties = true` stays on the Apewer attribute. The new members are static constant fields, not instance properties, so they should not be picked up as columns. Apewer's `AllProperties` and SqlSugar's column discovery both work on properties. That is probably true for both libraries, but it is worth confirming in a quick round-trip test.

Elsewhere in the program this table is queried through raw SQL such as `left join dbo.oem_pallets c on c.pallet_nbr=b.pallet_nbr`. Those strings do not go through the entity and stay untouched. The public property names, including `pallet_nbr` with its primary-key marker, are unchanged.

A test should read both attributes by reflection and check that they agree. The Apewer table attribute's name and the SqlSugar table name should both equal "oem_pallets". The second argument of each should equal "mes_main". The test should also confirm that neither ORM lists `TableName` or `TableStore` among the mapped columns. For example, today a rename of only the Sugar literal to "oem_pallet" would compile. Apewer would map to "oem_pallets" and SqlSugar to "oem_pallet". With the constants, there is only one string to change, and both mappings follow it.

@@ -11,10 +11,20 @@
     /// OEM 托盘。
     /// </summary>
     [Caption("OEM 托盘")]
-    [Table("oem_pallets", "mes_main", AllProperties = true)]
-    [SugarTable("oem_pallets", "mes_main")]
+    [Table(oem_pallets.TableName, oem_pallets.TableStore, AllProperties = true)]
+    [SugarTable(oem_pallets.TableName, oem_pallets.TableStore)]
     public class oem_pallets
     {
+        /// <summary>
+        /// 表名，供各映射特性共用。
+        /// </summary>
+        public const String TableName = "oem_pallets";
+
+        /// <summary>
+        /// 表的附加参数，供各映射特性共用。
+        /// </summary>
+        public const String TableStore = "mes_main";
+
         /// <summary>
         /// 托盘号。PK_oem_pallets。
         /// </summary>
